When a movements spreadsheet is imported, the first unreadable cell stops everything. The form closes and shows one message, so a file with several mistakes has to be corrected and picked again once per mistake. The position in that message counts accepted movements, not spreadsheet rows, so it is hard to find in Excel.

A single pass should report the problems of every row with real spreadsheet row numbers, keeping long lists readable. If some rows are good, the user should be able to continue with those. Declining should count as a cancelled import. A file that cannot be read at all should behave as it does today.

The spreadsheet reader treats any bad cell as fatal. A wrong date, an unknown payment description, an unknown voce, a bad amount and the two text columns each build a message, log it in log mode and throw a ParseException. A dedicated catch rethrows that exception, and the method that picks the file closes the form and shows the text. Movements already read before the bad cell are lost with it.

That costs the user most exactly when the file needs the most work. If a sheet has five mistakes, the user goes through five rounds of picking the file, reading one message, correcting one cell and starting over. Nothing in the first round hints that four more problems are waiting further down.

The position in the message is also hard to use. It is recs.Count + 1, and the comment beside it admits that this is the place among accepted movements and not the spreadsheet row, because header and blank rows are skipped. The user is looking at Excel, where rows have numbers, so the message should use those numbers.

A concrete case makes this plain. Say row 1 is the header, row 2 is a good movement, row 3 is blank, and row 4 has the date 31/02/2024 and the amount abc. Today the text is "Errore di importazione al movimento 2, colonna 1: '31/02/2024' non è una data valida", and reading stops there. The amount is never looked at, and the good movement on row 2 never reaches the review list.

With the new code the same file gives two entries, "Riga 4, colonna 1: '31/02/2024' non è una data valida" and "Riga 4, colonna 5: 'abc' non è un importo valido". The movement from row 2 is kept, and the user is asked whether to go on with the valid movements, shown as 1. If the answer is yes, the list goes to LoadRecords as it does now.

I collect the problems in a private list on the form and keep the signature of ImportFromExcel. The obvious alternative is to catch ParseException around each row and move on, which would need fewer changes. That would report only the first bad cell of each row, though, and a row with a bad date and a bad amount would still take two rounds. Recording the problem and carrying on to the next column costs little more, because every column is checked independently through the same index j.

The method is protected, so a change in what it throws deserves a thought. It stops throwing ParseException for bad cells and returns only the good rows. Any subclass relying on that exception would have to be adapted; probably there is none, but it is worth a search. The catch that rethrows ParseException then has no purpose, so it goes away, and the general catch keeps its wording and logging for files that cannot be opened or parsed.

A half-filled movement must never get into the list. When a cell fails, its column is simply not assigned, and the rest of the row is still read so that its other problems come out. I therefore remember the size of the problem list at the start of each row and add the movement only if that size has not changed by the end. A flag per row would work too, but it would have to be set in six places beside the call that already records the problem.

Row numbers need care, because the position of a Row element is not always its number in Excel. SpreadsheetML can leave out empty rows and put a one-based ss:Index on the next one, and ss:Span lets one element stand for itself plus further rows. If the first two elements have no index, the third has ss:Index 5 and the fourth has none, the numbers are 1, 2, 5 and 6. An element at 8 with a span of 2 covers 8 to 10, so the next is 11.

I work these numbers out from the first element, the header included, even though the loop starts after it, since the header may carry an index of its own. The attributes are read with TryParse and ignored when they are not numbers. They serve only to word messages, and a file should not become unreadable because of something that matters only for a label.

A badly broken file could produce hundreds of entries, and a message box taller than the screen hides its own buttons. I show the first 15 and close with a count of the others, so 40 problems give 15 lines and then "... e altri 25". The total stands at the top in any case. In log mode each problem is still written to the log individually, with the exception where there is one, so the full list can be recovered there.

If no row is good, there is nothing to choose. The form closes and shows the list of problems, leaving Canceled false, which matches what a bad cell does today. If the user declines to go on with the good rows, Canceled becomes true, because that is a choice made by the user, like dismissing the file dialog. The caller that sets ImportFromFile checks Canceled after the form closes, so it treats a refusal as a dismissed dialog. The comment on that field has to mention the new case.

Two situations should stay as they are. A file with no bad cells skips the question entirely and goes straight to LoadRecords. A file with no movements and no problems also reaches LoadRecords with an empty list, exactly as before. The problem list is emptied at the start of each read, so a second read on the same form cannot inherit old entries.

A test should feed a small spreadsheet with a good row, a blank row and a row with two bad cells, and pin that one movement comes back with two problems, in column order and with the right row number. A second should cover ss:Index and ss:Span on rows. A third should have more than 15 problems and check the closing count. The wording of the question and the refusal path need the form on screen, so I would check those by hand: answering no must close it with Canceled true, and answering yes must show only the good rows.

@@ -44,8 +44,9 @@
 		private ListaRecord listaRecord1;
 
 		/// <summary>
-		/// Set to true when there is no pack, the user declines the next pack, or the file dialog
-		/// is dismissed, so the caller can tell after the form closes.
+		/// Set to true when there is no pack, the user declines the next pack, the file dialog is
+		/// dismissed, or the user declines to go on with a file that has bad rows, so the caller
+		/// can tell after the form closes.
 		/// </summary>
 		public bool Canceled = false;
 
@@ -64,6 +65,19 @@
 		private int idMovimentiPackCorrente = -1;
 
 		public bool ImportFromFile = false;
+
+		/// <summary>
+		/// Problems listed one by one in the message box; the remaining ones are only counted, so
+		/// that the box never outgrows the screen.
+		/// </summary>
+		private const int MAX_ERRORS_SHOWN = 15;
+
+		/// <summary>
+		/// Problems found in the cells of the last spreadsheet read, in reading order; emptied by
+		/// ImportFromExcel at the start of each read.
+		/// </summary>
+		private List<string> importErrors = new List<string>();
+
 		private OpenFileDialog openFileDialog1;
 		private CheckBox ckPromemoria;
 		private Label importCountLb;
@@ -178,8 +192,9 @@
 		}
 
 		/// <summary>
-		/// Any failure while reading the file, including a ParseException with its row and column,
-		/// closes the form and shows the exception message.
+		/// A failure that concerns the file as a whole closes the form and shows the exception
+		/// message. Rows with bad cells are listed instead, and the user chooses whether to go on
+		/// with the valid ones.
 		/// </summary>
 		protected void LoadFromFile()
 		{
@@ -194,6 +209,27 @@
 					return;
 				}
 				List<Entity> lde = ImportFromExcel(openFileDialog1.FileName);
+				if (importErrors.Count > 0)
+				{
+					string problems = DescribeImportErrors();
+					// With no valid row there is nothing to choose, so the problems are only shown.
+					if (lde.Count == 0)
+					{
+						this.Close();
+						MessageBox.Show(problems);
+						return;
+					}
+					string question = string.Format("Proseguire con i soli movimenti validi ({0})?", lde.Count);
+					DialogResult goOn = MessageBox.Show(
+						problems + Environment.NewLine + Environment.NewLine + question,
+						this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+					if (goOn != DialogResult.Yes)
+					{
+						Canceled = true;
+						this.Close();
+						return;
+					}
+				}
 				LoadRecords(lde);
 			}
 			catch (Exception ex)
@@ -279,11 +315,14 @@
 		}
 
 		/// <summary>
-		/// Legge i movimenti dal foglio "movimenti" di un file XML di Excel
+		/// Legge i movimenti dal foglio "movimenti" di un file XML di Excel.
+		/// Le righe con celle non valide non vengono restituite: i loro problemi sono elencati in
+		/// importErrors
 		/// </summary>
 		/// <param name="fileName">File da importare</param>
 		protected List<Entity> ImportFromExcel(string fileName)
 		{
+			importErrors.Clear();
 
 			List<Entity> recs = new List<Entity>();
 			bool cercavoceExist = true;
@@ -339,8 +378,14 @@
 
 							D_MOVIMENTIMapper m = D_MOVIMENTIMapper.getInstance();
 
+							int[] sheetRows = GetSheetRowNumbers(rowNodes);
+
 							for (int i = rowTotalCount; i < rowNodes.Count; i++)
 							{
+								int sheetRow = sheetRows[i];
+								// Compared again at the end of the row to know whether it is valid.
+								int errorsBefore = importErrors.Count;
+
 								// By the parsing below, the six slots hold date, payment, voce
 								// key, search word, amount and note.
 								string[] cells = new string[] { "", "", "", "", "", "" }; // data, p, grp, voce, imp, nota
@@ -384,36 +429,24 @@
 								}
 								catch(Exception ex)
 								{
-									// The number shown is the movement's position among rows
-									// accepted so far, not the spreadsheet row, because blank and
-									// header rows are skipped.
-									string msg = string.Format("Errore di importazione al movimento {0}, colonna {1}: '{2}' non è una data valida", recs.Count + 1, j + 1, cells[j], cells);
-									if (Context.LOG_MODE)
-										ErrorLog.NotedErrorRoutine("MovimentiBlockImportForm.ImportFromExcel - " + msg, ex);
-									throw new ParseException(msg, ex);
+									// Reading goes on with the next column, so that all the
+									// problems of the row are found in one pass.
+									AddRowError(sheetRow, j + 1, string.Format("'{0}' non è una data valida", cells[j]), ex);
 								}
 
 								j++;
 
-								if (!pguidFromDescribe.ContainsKey(cells[j]))
-								{
-									string msg = string.Format("Errore di importazione al movimento {0}, colonna {1}: tipo di pagamento \"{2}\" non riconosciuto", recs.Count + 1, j + 1, cells[j], cells);
-									if (Context.LOG_MODE)
-										ErrorLog.MessageRoutine("MovimentiBlockImportForm.ImportFromExcel - " + msg);
-									throw new ParseException(msg);
-								}
-								mov.Movpagamento = pguidFromDescribe[cells[j]];
+								if (pguidFromDescribe.ContainsKey(cells[j]))
+									mov.Movpagamento = pguidFromDescribe[cells[j]];
+								else
+									AddRowError(sheetRow, j + 1, string.Format("tipo di pagamento \"{0}\" non riconosciuto", cells[j]), null);
 
 								j++;
 
-								if (!vceNumFromDescr.ContainsKey(cells[j]))
-								{
-									string msg = string.Format("Errore di importazione al movimento {0}, colonna {1}: voce \"{2}\" non riconosciuta", recs.Count + 1, j + 1, cells[j], cells);
-									if (Context.LOG_MODE)
-										ErrorLog.MessageRoutine("MovimentiBlockImportForm.ImportFromExcel - " + msg);
-									throw new ParseException(msg);
-								}
-								mov.Movvocenumero = vceNumFromDescr[cells[j]];
+								if (vceNumFromDescr.ContainsKey(cells[j]))
+									mov.Movvocenumero = vceNumFromDescr[cells[j]];
+								else
+									AddRowError(sheetRow, j + 1, string.Format("voce \"{0}\" non riconosciuta", cells[j]), null);
 
 								j++;
 
@@ -428,10 +461,7 @@
 									}
 									catch (Exception ex)
 									{
-										string msg = string.Format("Errore di importazione al movimento {0}, colonna {1}: {2}", recs.Count + 1, j + 1, "formato non corretto");
-										if (Context.LOG_MODE)
-											ErrorLog.NotedErrorRoutine("MovimentiBlockImportForm.ImportFromExcel - " + msg, ex);
-										throw new ParseException(msg, ex);
+										AddRowError(sheetRow, j + 1, "formato non corretto", ex);
 									}
 									j++;
 								}
@@ -444,10 +474,7 @@
 								}
 								catch (Exception ex)
 								{
-									string msg = string.Format("Errore di importazione al movimento {0}, colonna {1}: '{2}' non è un importo valido", recs.Count + 1, j + 1, cells[j], cells);
-									if (Context.LOG_MODE)
-										ErrorLog.NotedErrorRoutine("MovimentiBlockImportForm.ImportFromExcel - " + msg, ex);
-									throw new ParseException(msg, ex);
+									AddRowError(sheetRow, j + 1, string.Format("'{0}' non è un importo valido", cells[j]), ex);
 								}
 
 								j++;
@@ -459,10 +486,7 @@
 								}
 								catch (Exception ex)
 								{
-									string msg = string.Format("Errore di importazione al movimento {0}, colonna {1}: {2}", recs.Count + 1, j + 1, "formato non corretto");
-									if (Context.LOG_MODE)
-										ErrorLog.NotedErrorRoutine("MovimentiBlockImportForm.ImportFromExcel - " + msg, ex);
-									throw new ParseException(msg, ex);
+									AddRowError(sheetRow, j + 1, "formato non corretto", ex);
 								}
 								j++;
 
@@ -474,27 +498,84 @@
 								mov.Longitude = SqlDecimal.Null;
 								mov.Movcambiotipovaluta = SqlString.Null;
 								mov.Movcambiocambio = SqlSingle.Null;
-								recs.Add(mov);
+								// A row with even one bad cell is only partly filled, so it is
+								// left out of the list.
+								if (importErrors.Count == errorsBefore)
+									recs.Add(mov);
 							}
 						}
 
 					}
 				}
 			}
-			catch (ParseException fex)
-			{
-				// ParseException is rethrown as is, so its row and column message reaches the
-				// user; every other failure is wrapped below in a message naming the file.
-				throw fex;
-			}
 			catch (Exception ex)
 			{
+				// Bad cells are collected in importErrors; any other failure is wrapped here in a
+				// message naming the file.
 				string msg = string.Format("Impossibile collegarsi al file '{0}' oppure il file non è in formato corretto.", fileName);
 				if (Context.LOG_MODE)
 					ErrorLog.NotedErrorRoutine("MovimentiBlockImportForm.ImportFromExcel - " + msg, ex);
 				throw new Exception(msg, ex);
 			}
 			return recs;
+		}
+
+		/// <summary>
+		/// Gives the number Excel shows for each row element. SpreadsheetML may leave out empty
+		/// rows and put a 1-based ss:Index on the next one, and ss:Span makes one element stand
+		/// for itself and the given number of rows after it.
+		/// </summary>
+		private int[] GetSheetRowNumbers(XmlNodeList rowNodes)
+		{
+			int[] numbers = new int[rowNodes.Count];
+			int next = 1;
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				// The numbers are only used in messages, so an unreadable attribute is ignored.
+				int value;
+				XmlAttribute index = rowNodes[i].Attributes["ss:Index"];
+				if (index != null && int.TryParse(index.Value, out value))
+					next = value;
+				numbers[i] = next;
+				next++;
+
+				XmlAttribute span = rowNodes[i].Attributes["ss:Span"];
+				if (span != null && int.TryParse(span.Value, out value))
+					next += value;
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Records a bad cell, and logs it in log mode; ex is null when no exception is involved.
+		/// </summary>
+		private void AddRowError(int sheetRow, int column, string problem, Exception ex)
+		{
+			string msg = string.Format("Riga {0}, colonna {1}: {2}", sheetRow, column, problem);
+			if (Context.LOG_MODE)
+			{
+				if (ex != null)
+					ErrorLog.NotedErrorRoutine("MovimentiBlockImportForm.ImportFromExcel - " + msg, ex);
+				else
+					ErrorLog.MessageRoutine("MovimentiBlockImportForm.ImportFromExcel - " + msg);
+			}
+			importErrors.Add(msg);
+		}
+
+		/// <summary>
+		/// Builds the text shown to the user: the total, the first problems and, when the list is
+		/// longer than MAX_ERRORS_SHOWN, how many are left out.
+		/// </summary>
+		private string DescribeImportErrors()
+		{
+			int shown = Math.Min(importErrors.Count, MAX_ERRORS_SHOWN);
+			List<string> lines = new List<string>();
+			lines.Add(string.Format("Problemi trovati nel file: {0}", importErrors.Count));
+			lines.Add("");
+			lines.AddRange(importErrors.GetRange(0, shown));
+			if (shown < importErrors.Count)
+				lines.Add(string.Format("... e altri {0}", importErrors.Count - shown));
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		protected override void Dispose( bool disposing )
